When a limit label shows "--", a last-login label counts negative seconds, or a notification delay comes out negative, nothing records why. The result depends on the device clock, the lag shifted out of it and the target time, and none of these can be recovered afterwards. In the editor and development builds, the console should show the lag in effect whenever it changes noticeably, and the inputs behind each such result. Views may ask repeatedly, so the same case must not flood the console. Release builds stay silent, and all returned values and texts stay as they are.

Everything in this class except GetClientUnixTime rests on one number that nobody ever sees. GetNow reads TimeManager.lagSeconds, subtracts it from DateTime.Now and returns the result. If the lag is wrong, or has not been set yet, every label and delay derived from it is wrong too, and the only visible symptom is an odd text on some screen.

Three results deserve a trace. GetLimitDateTimeString returns "--" once the span is below zero, and its own comment ends in a question mark, so the author was not sure that expiry is the only way to get there. GetLastLoginString lets a future time fall through to a negative seconds count, as its comment admits. GetDeltaMilliSecondsFromNow returns a negative number for a past target, and the notification delays are taken from it.

A concrete case shows the gap. Say the device clock reads 12:00:45 and the lag is 30, so GetNow gives 12:00:15. A limit of 12:00:00 produces a span of -15 seconds and the label "--". A friend's last login of 12:00:20 produces -5 seconds, and the label gets -5. Today both results come out without a word. With the new lines the same values are returned, but the console also carries the target, the adjusted now, the target-minus-now difference of -15 or 5 seconds and the lag of 30.

The lag itself belongs in the console as well, because a single bad value explains many bad labels. I report it from GetNow, where it is read, the first time and then whenever it has moved by at least one second from the last reported value. A first report of 0 followed by a larger value tells me that something asked for the time before the lag was set. The one-second step is there because I do not know how often lagSeconds is updated; if it jitters by fractions, reporting each change would be noise.

The lag report also carries the device time in round-trip format, which includes the local UTC offset, and the raw unix time. GetClientUnixTime applies no lag, as the header says, and HttpRequestCreator takes its client time from it, so having both in one line makes it possible to set a request beside a label.

Repetition is the main danger. STVideoRewardPanelView fills a text from GetLimitDateTimeString and probably refreshes it often, and mail and friend lists ask once per row. So I remember which combination of method and target time has been reported and stay quiet after the first. When the lag moves by a second or more I forget those entries, because the same target is then judged against a different now and is worth a fresh line. That also keeps the remembered set from growing across lag changes, though within one lag it still grows with the number of distinct targets, which is acceptable in a development build.

The target's Kind goes into the message too. Subtracting two DateTime values ignores Kind, and now is local, so a UTC target is silently off by the whole time zone offset. I do not convert anything, since that would alter results; showing the Kind next to the difference is enough to recognise the mistake.

The last-login check needs a precise bound. The seconds are truncated to a whole number, so a login half a second ahead still gives 0 and looks fine. Only from one full second ahead does the label go negative, so the condition is at or below -1, not simply below 0. For the delay, any value below zero counts. STNotificationHelper asks IsPast about its reference time, so a negative delay there probably means that the moment passed between the check and the measurement. IsPast itself gets no report, because true is an ordinary answer there.

For gating I prefer the Conditional attribute on the two reporting methods over a runtime flag. With UNITY_EDITOR and DEVELOPMENT_BUILD as symbols, the calls and their arguments vanish from release builds, so players pay nothing beyond one or two comparisons. It also means that code compiled without those symbols never reaches the Unity logger through GetNow, which matters because the challenge tests call GetNow and may run outside the editor. The System.Diagnostics names are written out in full so that Debug keeps meaning the Unity class.

The remembered state is plain static data without a lock. These helpers serve views and scene code, which probably all run on the main thread; if some background caller of GetNow exists, that needs checking. I use a warning for the three odd results and an ordinary log for the lag, and never an error, because an expired limit can be perfectly normal.

A test in the editor should pin down that a past limit still returns "--" and warns exactly once over two calls with the same target, that it warns again after the lag changes by a second or more, and that a lag change of half a second produces nothing. For last login, a time half a second ahead should stay quiet and one several seconds ahead should warn, with the returned text unchanged in both cases. The header comment should mention the reports, since they are now part of what the class does.

@@ -3,13 +3,23 @@
  * remaining and elapsed spans against that time for limit and last-login labels. IsPast and the
  * span methods all use the adjusted time. GetClientUnixTime instead uses raw UTC seconds since
  * TimeManager.UNIX_EPOCH, with no lag applied.
+ * In the editor and development builds it also logs the lag in use and the inputs behind expired
+ * limits, future logins and negative delays. Release builds log nothing.
  */
 using UnityEngine;
 using CLTime;
 using System;
+using System.Collections.Generic;
 
 public class STTimeHelper
 {
+    // Smaller lag movements than this are not logged again.
+    private const double LagReportStepSeconds = 1;
+
+    // Diagnostics only: the last logged lag, and the method/target pairs logged under that lag.
+    private static double? _reportedLagSeconds = null;
+    private static readonly HashSet<string> _reportedTargets = new HashSet<string>();
+
     public STTimeHelper()
     {
     }
@@ -22,6 +32,7 @@
     public static DateTime GetNow()
     {
         double clientLagSeconds = TimeManager.lagSeconds;
+        ReportLag(clientLagSeconds);
         // A positive lag moves now earlier; for example, a lag of 30 at 12:00:30 gives 12:00:00.
         return DateTime.Now.AddSeconds(-clientLagSeconds);
     }
@@ -46,6 +57,7 @@
         TimeSpan span = limitTime.Subtract(now);
         if (span.TotalSeconds < 0) {
             // 制限時間超過？
+            ReportTargetOnce("GetLimitDateTimeString", "limit is already past", limitTime, now);
             return "--";
         }
 
@@ -70,6 +82,11 @@
     {
         DateTime now = GetNow();
         TimeSpan time = now - dateTime;
+        // Less than a second ahead still truncates to 0, so only a visibly negative count is logged.
+        if (time.TotalSeconds <= -1)
+        {
+            ReportTargetOnce("GetLastLoginString", "last login is in the future", dateTime, now);
+        }
         // Each unit is a truncated whole number, so 90 minutes ago gives 1 hour. A dateTime in the
         // future falls through to a negative seconds count.
         if ((int)time.TotalDays >= 1)
@@ -94,6 +111,38 @@
     {
         DateTime now = GetNow();
         TimeSpan delta = targetTime - now;
+        if (delta.TotalMilliseconds < 0)
+        {
+            ReportTargetOnce("GetDeltaMilliSecondsFromNow", "delay is negative", targetTime, now);
+        }
         return delta.TotalMilliseconds;
     }
+
+    // Logs the lag on first use and whenever it has moved by LagReportStepSeconds or more.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportLag(double lagSeconds)
+    {
+        if (_reportedLagSeconds.HasValue && Math.Abs(lagSeconds - _reportedLagSeconds.Value) < LagReportStepSeconds)
+        {
+            return;
+        }
+        string previous = _reportedLagSeconds.HasValue ? _reportedLagSeconds.Value + "s" : "none";
+        _reportedLagSeconds = lagSeconds;
+        // Targets are judged against a different now from here on, so they may be logged again.
+        _reportedTargets.Clear();
+        Debug.Log(string.Format("STTimeHelper: lag {0}s (previous {1}), device time {2:o}, raw unix time {3}",
+            lagSeconds, previous, DateTime.Now, (long)GetClientUnixTime()));
+    }
+
+    // Views may ask for the same target repeatedly, so each method/target pair is logged once per lag.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportTargetOnce(string method, string reason, DateTime target, DateTime now)
+    {
+        if (!_reportedTargets.Add(method + "|" + target.ToString("o")))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("STTimeHelper.{0}: {1}. target {2:o} ({3}), now {4:o}, target - now {5}s, lag {6}s",
+            method, reason, target, target.Kind, now, (target - now).TotalSeconds, TimeManager.lagSeconds));
+    }
 }
